Exporting a termbase with two or more header columns writes the whole worksheet and then, at the end of the file, reads it back and writes it all out again, only to set the column range. For a large termbase this doubles the sheet's disk work and needs temp space for a second copy. The worksheet should be written once, with the column range already right, and the cells, styles and range should stay as they are today. A content row ended without any cells currently leaves a stray closing row tag; it should produce an empty row instead.

The cost sits at the end of the export. EndFile finishes the sheet and disposes the writers, and when columnCount is above 1 it calls updateColumnCount. That method opens the finished sheet1.xml with a new XmlReader, streams every node into a temp file, changes the max attribute of each col element, and copies the temp file back over the sheet. For one small attribute, every row and cell is parsed, written and copied again.

The cause is a matter of order. Configure copies the template up to and including the start tag of sheetData straight away, and the col elements belong before sheetData in a worksheet. When they go out, no header cell has arrived and columnCount is still 0. The right value is only known later, when the writer has moved past that place, so the present code has to go back.

The number is not needed at Configure, though. It is needed before the first content row, and by then the header cells have all been counted. If I delay the copy of the sheet's beginning until then, the col elements can be written correctly the first time. What has to wait in memory is only the header row markup, which grows with the number of columns and not with the number of entries.

So I keep the header markup in a StringBuilder called headerRows. WriteHeaderCell appends the row start and the cells to it, and EndHeaderRow appends the closing tag. A new private method, openSheetData, copies the template up to sheetData with the column count applied, writes the held markup and sets isSheetDataOpen so that it acts only once. The shared strings are not affected by the ordering problem, so Configure still opens sst and header texts still go straight to sharedStringsWriter.

I considered calling openSheetData from EndHeaderRow, which looks like the natural point. I prefer to call it from the places that need an open sheetData: WriteContentCell, EndContentRow and EndFile. This way an export with no content rows still gets its header, because EndFile opens the sheet itself. An export with no cells at all also works, since the held markup is then empty and the count is 0. If several header rows were ever allowed, their cells would all be counted before the range is written, just as they are at the end today.

Another way would be to patch the max attribute in place in the finished file. That depends on byte offsets and on padding for numbers of different lengths, which fits badly with XmlWriter. Buffering the whole sheet in memory would remove the second pass too, but it would give up the streaming that makes large exports practical. Holding only the header avoids both problems.

The range rule itself must not move. Today the rewrite happens only when columnCount is greater than 1, and then it touches every col element. I pass the count to copyReaderToWriter as an optional lastColumn, default 0, and apply the same test, lastColumn > 1, together with the element name col. The calls for the shared strings and for the rest of the sheet leave the argument out, so they copy attributes as before.

The new range should hold for any col attribute, so I look at how the others are copied. The current loop passes sheetReader.Prefix as the second argument of the three-argument WriteAttributeString, and that parameter is the namespace. For attributes without a prefix the value is an empty string and nothing goes wrong, and the template's col attributes are probably all of that kind. In copyColAttributes I pass prefix, local name, namespace and value separately, so a prefixed attribute would also survive. Afterwards the reader moves back to the element, because the IsEmptyElement check that follows is only meaningful there.

Take two header cells, "Source" and "Target", and one content row. Under the present lines the first version of the sheet carries the template's own max value, followed by row 1 with A1 pointing at string 0 and B1 at string 1. The second pass then reads all of it again and writes max="2". Under the new lines headerRows holds that same row 1, and the first content cell triggers the copy with max="2" and then the held row. The cells keep style 1 and the same string indexes, and nothing is read back.

With a single header cell, columnCount is 1. The present code skips updateColumnCount, so the template's max value stays. The new code passes 1 as lastColumn, the test for more than 1 fails, and WriteAttributes copies the element unchanged. The output is therefore the same, and only the moment at which the beginning of the sheet is written differs.

The second pass has one side effect that I have to consider before removing it. Because it parses the raw markup, it throws on an unbalanced row. EndContentRow can produce one: if no content cell has been written since the last row end, no row element is open, yet the method writes a closing tag. With two header columns that would now end in an XmlException from updateColumnCount, and with one column it already goes into the file unnoticed. Without the second pass, both cases would give a broken workbook silently.

I therefore make EndContentRow write the row's start tag first when isFirstColumn is still true. After a header in row 1, an empty content row becomes an empty row element with r="2", and the next content starts at row 3. The check in CheckEndContentRow may already reject such a call, which still has to be looked at, but the output should not depend on it. The columnCount != 0 condition around the row end stays.

One assumption needs confirming: a header cell must not arrive after the first content cell, because headerRows would no longer be written by then. CheckWriteHeaderCell is there to police the order of calls and probably rejects that. The public members keep their signatures, so the factory that constructs XLSXTBExportProvider and the export job that obtains it by name as an ICellBasedTBExportProvider need no change. updateColumnCount loses its purpose and goes, and so does copyElementNode, which served its loop.

Tests should open the resulting workbook and read the sheet XML. I would pin the max value for one, two and twenty-eight header columns, where the last header cell is AB1, and check that the header row comes before the content with unchanged styles and string indexes. Further cases are a header with no content rows, which exercises the call in EndFile, and an empty content row placed first and between two filled ones. In every case the sheet should parse as well-formed XML, since the exporter itself no longer happens to verify that.

@@ -1,15 +1,17 @@
 /*
  * Builds an .xlsx file by streaming. Configure unpacks an embedded workbook template, copies it to
- * a second temp folder, and leaves the sheet's sheetData and the sharedStrings sst elements open
- * in writers. Each cell appends one shared string and one sheet cell that points at that string's
- * index, and row ends close the row element. EndFile copies the rest of both template files, sets
- * the column range when there are several header columns, and zips the export folder into the
- * output stream. CellBasedStateManager checks the order of calls, starting with Configure.
+ * a second temp folder, and leaves the sharedStrings sst element open in a writer. Each cell
+ * appends one shared string and one sheet cell that points at that string's index, and row ends
+ * close the row element. Header rows are held in memory, because the sheet's column range stands
+ * before its rows and depends on the number of header columns. EndFile copies the rest of both
+ * template files and zips the export folder into the output stream. CellBasedStateManager checks
+ * the order of calls, starting with Configure.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using Bridarix.Utils;
 using RentaZo.Termbase.Common.CellBased;
@@ -50,9 +52,16 @@
 		private int sharedStringCounter;
 
 		/// <summary>
-		/// Counts header cells only. Row ends and the column update depend on it.
+		/// Counts header cells only. Row ends and the column range depend on it.
 		/// </summary>
 		private int columnCount;
+
+		/// <summary>
+		/// Markup of the header rows, held back until openSheetData has written the column range.
+		/// </summary>
+		private readonly StringBuilder headerRows = new StringBuilder();
+
+		private bool isSheetDataOpen;
 
 		private readonly CellBasedStateManager stateManager = new CellBasedStateManager();
 
@@ -102,9 +111,8 @@
 			sheetWriter = XmlWriter.Create(Path.Combine(tempExportFolderPath, "xl\\worksheets\\sheet1.xml"));
 			sharedStringsReader = XmlReader.Create(Path.Combine(tempFolderPath, "xl\\sharedStrings.xml"));
 			sharedStringsWriter = XmlWriter.Create(Path.Combine(tempExportFolderPath, "xl\\sharedStrings.xml"));
-			// Stops right after the start tags of sheetData and sst, so both stay open for the
-			// rows and strings written later.
-			copyReaderToWriter(sheetReader, sheetWriter, "sheetData");
+			// Stops right after the start tag of sst, so it stays open for the strings written
+			// later. The sheet waits for openSheetData, when the header columns are counted.
 			copyReaderToWriter(sharedStringsReader, sharedStringsWriter, "sst");
 		}
 
@@ -131,7 +139,7 @@
 			if (isFirstColumn)
 			{
 				columnId = 1;
-				sheetWriter.WriteRaw($"<row r=\"{rowId}\">");
+				headerRows.Append($"<row r=\"{rowId}\">");
 				isFirstColumn = false;
 			}
 			sharedStringsWriter.WriteRaw("<si><t>");
@@ -139,9 +147,7 @@
 			sharedStringsWriter.WriteRaw("</t></si>");
 			// t="s" marks the value as a shared-string index, and s="1" applies the template's
 			// header style.
-			sheetWriter.WriteRaw($"<c r=\"{getExcelColumnNameFromNumber(columnId)}{rowId}\" s=\"1\" t=\"s\"><v>");
-			sheetWriter.WriteString(sharedStringCounter.ToString());
-			sheetWriter.WriteRaw("</v></c>");
+			headerRows.Append($"<c r=\"{getExcelColumnNameFromNumber(columnId)}{rowId}\" s=\"1\" t=\"s\"><v>{sharedStringCounter}</v></c>");
 			sharedStringCounter++;
 			columnCount++;
 			columnId++;
@@ -155,6 +161,7 @@
 		public void WriteContentCell(CellContent content)
 		{
 			stateManager.CheckWriteContentCell();
+			openSheetData();
 			if (isFirstColumn)
 			{
 				columnId = 1;
@@ -189,42 +196,45 @@
 			// been written.
 			if (columnCount != 0)
 			{
+				headerRows.Append("</row>");
+				isFirstColumn = true;
+				rowId++;
+			}
+		}
+
+		public void EndContentRow()
+		{
+			stateManager.CheckEndContentRow();
+			if (columnCount != 0)
+			{
+				openSheetData();
+				// A row that got no cells has no start tag yet.
+				if (isFirstColumn)
+				{
+					sheetWriter.WriteRaw($"<row r=\"{rowId}\">");
+				}
 				sheetWriter.WriteRaw("</row>");
 				isFirstColumn = true;
 				rowId++;
 			}
 		}
 
-		public void EndContentRow()
-		{
-			stateManager.CheckEndContentRow();
-			if (columnCount != 0)
-			{
-				sheetWriter.WriteRaw("</row>");
-				isFirstColumn = true;
-				rowId++;
-			}
-		}
-
 		public void EndFile()
 		{
 			stateManager.CheckEndFile();
+			// Without any content row the sheet has not been started yet.
+			openSheetData();
 			// Without a tag name this copies the rest of each template file, including the closing
 			// tags of the still-open sheetData and sst.
 			copyReaderToWriter(sheetReader, sheetWriter);
 			copyReaderToWriter(sharedStringsReader, sharedStringsWriter);
-			// The readers and writers are disposed before the files are rewritten or zipped, so
-			// all output is flushed to disk first.
+			// The readers and writers are disposed before the files are zipped, so all output is
+			// flushed to disk first.
 			sheetReader?.Dispose();
 			sheetWriter?.Dispose();
 			sharedStringsReader?.Dispose();
 			sharedStringsWriter?.Dispose();
 			tempFolder?.Dispose();
-			// Only with two or more header columns is the template's col range rewritten.
-			if (columnCount > 1)
-			{
-				updateColumnCount();
-			}
 			RentaZo.Utils.Zip.ZipIOHelper.CompressDirectory(tempExportFolderPath, settings.WriterToUse.BaseStream);
 			tempExportFolder?.Dispose();
 			// Clearing these fields keeps Dispose from acting on them again after EndFile.
@@ -234,18 +244,40 @@
 			tempExportFolder = null;
 		}
 
-		private static void copyReaderToWriter(XmlReader reader, XmlWriter writer, string tagNameToBreak = null)
+		private void openSheetData()
+		{
+			if (isSheetDataOpen)
+			{
+				return;
+			}
+			isSheetDataOpen = true;
+			// Stops right after the start tag of sheetData, so it stays open for the rows, of
+			// which the held header rows come first.
+			copyReaderToWriter(sheetReader, sheetWriter, "sheetData", columnCount);
+			sheetWriter.WriteRaw(headerRows.ToString());
+			headerRows.Clear();
+		}
+
+		private static void copyReaderToWriter(XmlReader reader, XmlWriter writer, string tagNameToBreak = null, int lastColumn = 0)
 		{
 			// Copies node by node. Each element's start tag and attributes are written, and empty
 			// elements are closed at once. When an element's name matches tagNameToBreak, copying
 			// stops after its start tag, leaving it open and the reader positioned inside it.
+			// Only with a lastColumn of two or more is the range of col elements changed.
 			while (!reader.EOF)
 			{
 				reader.Read();
 				if (reader.NodeType == XmlNodeType.Element)
 				{
 					writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
-					writer.WriteAttributes(reader, true);
+					if (lastColumn > 1 && reader.LocalName == "col")
+					{
+						copyColAttributes(reader, writer, lastColumn);
+					}
+					else
+					{
+						writer.WriteAttributes(reader, true);
+					}
 					if (reader.LocalName == tagNameToBreak)
 					{
 						break;
@@ -262,72 +294,17 @@
 			}
 		}
 
-		private void updateColumnCount()
-		{
-			// Streams the exported sheet into a temp file. The max attribute of each col element
-			// is replaced with columnCount, and every other node is copied unchanged. The temp
-			// file then overwrites the sheet.
-			string tempFilePath = null;
-			using (TempPathHelper.GetTempFileForScope(out tempFilePath, null, null))
-			{
-				// Reuses the sheetReader and sheetWriter fields. The using blocks dispose them
-				// before the file copy.
-				using (sheetReader = XmlReader.Create(Path.Combine(tempExportFolderPath, "xl\\worksheets\\sheet1.xml")))
-				{
-					using (sheetWriter = XmlWriter.Create(tempFilePath))
-					{
-						while (!sheetReader.EOF)
-						{
-							sheetReader.Read();
-							if (sheetReader.NodeType == XmlNodeType.Element)
-							{
-								if (sheetReader.LocalName == "col")
-								{
-									sheetWriter.WriteStartElement(sheetReader.Prefix, sheetReader.LocalName, sheetReader.NamespaceURI);
-									while (sheetReader.MoveToNextAttribute())
-									{
-										if (sheetReader.LocalName == "max")
-										{
-											sheetWriter.WriteAttributeString("max", columnCount.ToString());
-										}
-										else
-										{
-											sheetWriter.WriteAttributeString(sheetReader.LocalName, sheetReader.Prefix, sheetReader.Value);
-										}
-									}
-									// The reader moves back from the attributes to the element,
-									// because IsEmptyElement is only meaningful on the element
-									// node.
-									sheetReader.MoveToElement();
-									if (sheetReader.IsEmptyElement)
-									{
-										sheetWriter.WriteEndElement();
-									}
-								}
-								else
-								{
-									copyElementNode(sheetReader, sheetWriter);
-								}
-							}
-							else
-							{
-								copyNonElementNode(sheetReader, sheetWriter);
-							}
-						}
-					}
-				}
-				File.Copy(tempFilePath, Path.Combine(tempExportFolderPath, "xl\\worksheets\\sheet1.xml"), true);
-			}
-		}
-
-		private static void copyElementNode(XmlReader reader, XmlWriter writer)
-		{
-			writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
-			writer.WriteAttributes(reader, true);
-			if (reader.IsEmptyElement)
-			{
-				writer.WriteEndElement();
-			}
+		private static void copyColAttributes(XmlReader reader, XmlWriter writer, int lastColumn)
+		{
+			// Replaces the max attribute with lastColumn and copies the others unchanged.
+			while (reader.MoveToNextAttribute())
+			{
+				string value = reader.LocalName == "max" ? lastColumn.ToString() : reader.Value;
+				writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, value);
+			}
+			// The reader moves back from the attributes to the element, because IsEmptyElement is
+			// only meaningful on the element node.
+			reader.MoveToElement();
 		}
 
 		private static void copyNonElementNode(XmlReader reader, XmlWriter writer)
